Linking an account from the options screen does not always come to a clean end. When the link succeeds, this screen leaves the loading screen it opened in place and tells the player nothing. When no answer arrives, the player waits behind it without limit, and leaving the options screen does not call the attempt off. Every attempt should end visibly: with a success message, an error, or a timeout message after about a minute. Leaving should drop the attempt quietly, only one attempt should run at a time, and late answers must not disturb the player.

The link flow opens a loading screen in OnLinkAccountButtonPressed and then calls Connect with OnFacebookConnectionResult as the callback. Everything after that depends on the callback, and the callback treats its two outcomes unevenly. On failure it hides the loading screen and shows the error text it was given. On success it only calls RefreshScreen, which sets the state of two buttons and does nothing about the loading screen.

So a successful link, the case that matters most, is the one this class does not finish. It may be that ConnectToFacebook hides the loading screen itself when it succeeds; that has to be checked. Even if it does, the code that shows a loading screen should be the code that takes it away, and the failure branch already works that way. If hiding turns out to happen twice, I expect that to be harmless, since the failure branch probably faces the same situation.

The second gap is silence. If Connect never calls back, nothing here ends the wait. The loading screen probably blocks input, so the player would have to restart the game to get out. There is already a _linkingAccount field that starts as false, and neither the button handler nor the result handler touches it. It is the natural place to record that an attempt is waiting, so I use it and do not introduce a second flag for the same thing.

I want one notion of an attempt, with a clear start and a clear end. BeginLinkAttempt sets the flag, numbers the attempt, starts a timer and refreshes the button. EndLinkAttempt clears the flag and stops the timer. A result, a timeout and leaving the screen all pass through that same ending, so none of them can leave the flag set or the timer running.

The number is needed because a timeout does not cancel the request itself. I know of no way to tell Connect to stop, so its answer can still arrive after the player has been told that the attempt timed out, possibly while a second attempt is running. With the flag alone, an old failure would end the new attempt and show its error. Capturing the number in the lambda passed to Connect lets the handler tell the two apart.

A late answer is not worthless, though. If it reports success, the account data has probably been updated by then, and the link button should stop offering what is already done. So a late success refreshes the button and a late failure is dropped. Neither shows a popup or hides a loading screen, because by then whatever is on display belongs to something else.

For the timer I use DOVirtual.DelayedCall from DOTween, whose namespace this class already imports. The state is a plain class and not a component, so a coroutine would need some other object to host it, and I would rather not borrow one. I pass false for ignoreTimeScale on purpose. Scaled delta time is capped per frame, so if the player spends two minutes in another app signing in, the return to the game adds at most one capped frame to the timer. Unscaled time could count the whole absence and report a timeout just as the answer comes in.

The price of scaled time is that the timer stands still if the time scale is zero. On a menu screen that is unlikely, and the result would be no worse than today's unlimited wait. Sixty seconds is a judgement: long enough for a slow connection, short enough that nobody concludes the game has hung. It sits in a named constant so that it is easy to tune.

Ordering matters in the button handler. Connect might answer synchronously, for instance when a session is already open, so the loading screen and the attempt must both exist before the call, and nothing may run after it. In the timeout handler I clear the timer reference first, so that EndLinkAttempt does not try to kill the tween whose callback is being executed at that moment.

RefreshScreen has to know about the waiting state as well. The button should be disabled while an attempt is pending and come back after a failure, which means the failure path now needs a refresh too. I fold the condition into one expression: the button is interactable when the account is not linked and no attempt is waiting. The linked test itself keeps its three parts, the mark, the null check and the empty check. The handler also returns early if an attempt is already waiting, in case the press reaches it by some route other than an enabled button.

Leaving the screen is the remaining exit. MenusController registers a single OptionsMenuState, and the other menus switch to it by name, so the same object serves every visit and a forgotten attempt would carry over into the next one. OnExit therefore drops a waiting attempt before it stores the toggles, and hides the loading screen without any popup, since the player chose to go. If no attempt is waiting, that step does nothing at all and the settings are stored as they are now.

Take two inputs. If Connect answers with true and a null description after five seconds, the present lines refresh the buttons and leave the loading screen alone; the new ones end the attempt, hide the loading screen, refresh, and show "Linking Account Succeeded". If Connect answers with false and "No network", the present lines hide the loading screen and show "No network", and the new lines still do both, with the button enabled again for an account that is not linked. If nothing arrives, the present lines wait on, while the new ones show "Linking Account Timed Out" once sixty seconds of game time have passed.

OnFacebookConnectionResult is public, so I keep its name and signature. Anyone calling it directly will notice that success now hides the loading screen and shows a message, and that any waiting attempt counts as finished. The two new messages are plain English, like the other fixed popup texts around them, because I should not invent translation keys that the language data probably lacks. Translating them can follow once the keys exist.

Tests should pin down the endings more than the timer: success hides the loading screen once and leaves no attempt waiting; failure enables the button again; a second press while waiting does not call Connect twice. The interesting case is a timeout, then a retry, then a failure from the first attempt, which must leave the retry waiting. One thing to check by hand is whether ConnectToFacebook keeps its callback in a single field. If it does, an old answer could be delivered through the newer callback, and the number could not tell them apart.

@@ -2,8 +2,9 @@
  * Runs the options screen as a menu state. LoadState finds the OptionsScreen in the scene and
  * wires its buttons, sliders and back-end handlers. OnEnter copies the current settings and debug
  * flags into the toggles and sliders and refreshes the account-link button. OnExit writes the
- * toggle states back to the static flags and the game data. The handlers in between change
- * language and volume, link an account behind a loading screen, show player ids, open support mail
+ * toggle states back to the static flags and the game data, and drops an account link that is
+ * still waiting. The handlers in between change language and volume, link an account behind a
+ * loading screen with a time limit, show player ids, open support mail
  * or the privacy page, and run debug actions on currency, characters and challenges.
  */
 using Rays;
@@ -18,8 +19,17 @@
 
     private ConnectToFacebook _facebookLogIn = new ConnectToFacebook();
 
+    // How long a link attempt may wait for its answer before the player gets the screen back.
+    private const float LINK_TIMEOUT_SECONDS = 60f;
+
+    // True from the press of the link button until the attempt is answered, times out or is
+    // dropped because the player leaves the screen.
     protected bool _linkingAccount = false;
     protected bool _longingIntoAccount = false;
+
+    // Number of the latest attempt; an answer that carries an older number came too late.
+    private int _linkAttempt = 0;
+    private Tween _linkTimeout = null;
     /// <summary>
     /// Recasts the base class's screen field, so every use here assumes the state was given an
     /// OptionsScreen; any other screen type makes the cast throw.
@@ -105,19 +115,15 @@
 
     /// <summary>
     /// The debug button is hidden on each refresh. Linking is offered unless the account is marked
-    /// linked and has a non-empty token.
+    /// linked and has a non-empty token, or a link attempt is still waiting for its answer.
     /// </summary>
     protected void RefreshScreen()
     {
         _screen.DebugButton.gameObject.SetActive(false);
-        if (GameData.currentGameData.LinkedToFacebook && GameData.currentGameData.FacebookAuthenticationToken != null && GameData.currentGameData.FacebookAuthenticationToken != string.Empty)
-        {
-            _screen.LinkAccountButton.interactable = false;
-        }
-        else
-        {
-            _screen.LinkAccountButton.interactable = true;
-        }
+        bool linked = GameData.currentGameData.LinkedToFacebook
+            && GameData.currentGameData.FacebookAuthenticationToken != null
+            && GameData.currentGameData.FacebookAuthenticationToken != string.Empty;
+        _screen.LinkAccountButton.interactable = !linked && !_linkingAccount;
     }
 
     protected void RestorePurchases()
@@ -154,24 +160,31 @@
     }
 
     /// <summary>
-    /// Handles the result of the link started by OnLinkAccountButtonPressed; on failure it closes
-    /// the loading screen and shows the error text it was given.
+    /// Handles the result of the link started by OnLinkAccountButtonPressed. Either way the attempt
+    /// ends and the loading screen closes; the player then sees a success message or the error text
+    /// that was given.
     /// </summary>
     public void OnFacebookConnectionResult(bool pResult, string pErrorDescription)
     {
+        EndLinkAttempt();
+        LoadingController.Instance.HideLoadingScreen();
+        RefreshScreen();
+
         if (pResult)
         {
-            RefreshScreen();
+            NotificationPopup.Instance.ShowOkPopUp("Linking Account Succeeded", Monetization.NotificationImageType.Success);
         }
         else
         {
-            LoadingController.Instance.HideLoadingScreen();
             NotificationPopup.Instance.ShowOkPopUp(pErrorDescription, Monetization.NotificationImageType.Error);
         }
     }
 
     public override void OnExit()
     {
+        // This state object is reused on the next visit, so a waiting link must not outlive this one.
+        DropLinkAttempt();
+
         // Settings are applied on exit and not as each toggle changes, so they take effect once
         // the player leaves the screen.
         DebugManagerUI.showPerformancePanel = _screen.ShowFPSToggle.isOn;
@@ -215,11 +228,77 @@
 
     protected void OnLinkAccountButtonPressed()
     {
+        if (_linkingAccount)
+        {
+            return;
+        }
+
         Debug.Log("On link button pressed");
         LoadingController.Instance.ShowLoadingScreen(LocalizationManager.Instance.GetTranslation("LOGGING_IN_LOADING"),false);
-        // Shows a loading screen that the failure path of OnFacebookConnectionResult closes; the
-        // "true" argument is passed through to Connect unchanged.
-        _facebookLogIn.Connect(OnFacebookConnectionResult, true);
+        // The attempt begins before Connect is called, so an immediate answer is handled too. The
+        // loading screen closes when the attempt is answered, times out or is dropped on exit.
+        int attempt = BeginLinkAttempt();
+        _facebookLogIn.Connect((pResult, pErrorDescription) => OnLinkAttemptAnswered(attempt, pResult, pErrorDescription), true);
+    }
+
+    /// <summary>
+    /// Marks an attempt as waiting, starts its time limit and returns its number.
+    /// </summary>
+    private int BeginLinkAttempt()
+    {
+        _linkingAccount = true;
+        ++_linkAttempt;
+        // Scaled time is capped per frame, so time spent in another app to log in hardly counts.
+        _linkTimeout = DOVirtual.DelayedCall(LINK_TIMEOUT_SECONDS, OnLinkAttemptTimedOut, false);
+        RefreshScreen();
+        return _linkAttempt;
+    }
+
+    private void EndLinkAttempt()
+    {
+        _linkingAccount = false;
+        if (_linkTimeout != null)
+        {
+            _linkTimeout.Kill();
+            _linkTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the answer of the waiting attempt. An answer that comes too late shows nothing; a
+    /// late success still updates the link button.
+    /// </summary>
+    private void OnLinkAttemptAnswered(int pAttempt, bool pResult, string pErrorDescription)
+    {
+        if (_linkingAccount && pAttempt == _linkAttempt)
+        {
+            OnFacebookConnectionResult(pResult, pErrorDescription);
+        }
+        else if (pResult)
+        {
+            RefreshScreen();
+        }
+    }
+
+    private void OnLinkAttemptTimedOut()
+    {
+        // The timer is finishing by itself here, so there is nothing left to kill.
+        _linkTimeout = null;
+        OnFacebookConnectionResult(false, "Linking Account Timed Out");
+    }
+
+    /// <summary>
+    /// Gives up a waiting attempt without a message; does nothing when none is waiting.
+    /// </summary>
+    private void DropLinkAttempt()
+    {
+        if (!_linkingAccount)
+        {
+            return;
+        }
+
+        EndLinkAttempt();
+        LoadingController.Instance.HideLoadingScreen();
     }
 
     protected void OnUnlockAllButtonPressed()
